A probe setting can go by more than one parameter name, for example a short and a long spelling, but the schematic probe lookup takes only a single name. A caller that accepts alternatives has to search the probe again for each spelling and decide for itself which one wins. Let callers give several names in order of preference and get back the parameter that carries the most preferred name present, whatever order the parameters have on the probe. Null still means that nothing matched. Looking up a single name must keep working exactly as it does now.

GetParameterByName takes one parameterName, walks the parameters the iterator hands out and returns the first one whose GetState_Name equals that name under StringComparison.OrdinalIgnoreCase. If the walk runs out, schParameter is null and that null is returned. This is fine while a setting has exactly one spelling, but the signature has no room for a second one.

A caller that wants "Frequency" and will settle for "Freq" therefore has to write the fallback itself: call once, test for null, call again. Every such call walks the probe's parameters afresh, and the order of preference ends up spread over the calling code. The comparison and the walk already live here, so the choice between names belongs here too.

The simplest route would be to loop over the names and call the existing method for each. It gives the right answer, but it repeats the walk for every absent name. The opposite shortcut, returning the first parameter that matches any of the names, is wrong: the order of parameters on the probe would decide the result instead of the caller's order. I prefer one walk that gives each match a rank, its index in the list of names, and keeps the lowest rank seen so far. A match on index 0 cannot be beaten, so it returns at once, just as a match does today.

Take a probe whose parameters are "FREQ" and then "Frequency". Today a lookup for "Freq" returns the "FREQ" parameter, and a lookup for "Frequency" returns the second one. With the new lookup given "Frequency" and "Freq", the first parameter gets rank 1 and is kept, then the second gets rank 0 and is returned. If the probe holds only "FREQ", rank 1 is kept, the walk ends and that parameter comes back. If neither name is there, FindIndex gives -1 each time, nothing is kept and the result is null.

I give the new lookup its own name, GetParameterByAnyName, instead of overloading the present one. An overload taking an array of strings next to one taking a string would make a call with a literal null ambiguous, and source that compiles today could stop compiling. The params keyword keeps the call short when the names are written out in place. GetParameterByName keeps its signature and passes a one-element array, so there is still only one walk to maintain.

For that one-element case the behaviour has to be identical. The only possible ranks are 0 and -1, so the first match returns straight away and the kept parameter stays null. A null name still goes through string.Equals as before, because it is wrapped in an array and not passed as the array itself. A null probe still gives null through the guard at the top. The early return still passes through the finally block, so SchIterator_Destroy runs on that path as well as at the end of the walk.

A few edges remain on the new method. An empty list matches nothing and gives null. A null list is a programming mistake and fails on reading its length, before the walk starts. If two parameters share the same name, the strict comparison of ranks keeps the earlier one, which agrees with what a single name returns. One point still has to be checked in the host application: a lower-ranked match is now held while NextSchObject moves on and is returned after the iterator is destroyed. The present code already returns a parameter after that destruction, so I expect this to be safe, but holding it across further steps is new.

The comments need to follow. The closing one says that schParameter is null at that point, which no longer describes what is returned, and the summary at the top speaks of a single named parameter. A test should pin down preference against parameter order in both directions, the fallback to a later name, differing case, duplicate names, no match, and the single-name lookup giving what it gives now.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that map a simulation probe to its schematic probe object and look up a named
- * parameter on that schematic probe.
+ * Extension methods that map a simulation probe to its schematic probe object and look up a
+ * parameter on that schematic probe, by one name or by several names in order of preference.
  */
 using EDP;
 using SCH;
@@ -34,9 +34,26 @@
             return schObject as ISch_Probe;
         }
 
+        /// <summary>
+        /// Finds the probe's first parameter with the given name, or null if there is none.
+        /// </summary>
         public static ISch_Parameter GetParameterByName(this ISch_Probe schProbe, string parameterName)
         {
+            return schProbe.GetParameterByAnyName(new[] { parameterName });
+        }
+
+        /// <summary>
+        /// Finds a parameter that can go by several names, given from most to least preferred. The
+        /// order of the names decides which parameter wins, not the order of the parameters on the
+        /// probe. Returns null if none of the names is present.
+        /// </summary>
+        public static ISch_Parameter GetParameterByAnyName(this ISch_Probe schProbe, params string[] parameterNames)
+        {
             ISch_Parameter schParameter = null;
+            // The best match so far and the index of its name in parameterNames. The starting rank
+            // lies past the last name, so any match beats it.
+            ISch_Parameter bestParameter = null;
+            int bestRank = parameterNames.Length;
             if (schProbe == null)
             {
                 return schParameter;
@@ -52,10 +69,19 @@
 
                 while (schParameter != null)
                 {
+                    string schName = schParameter.GetState_Name();
                     // Names match regardless of case, so "Freq" finds a parameter named "FREQ".
-                    if (string.Equals(schParameter.GetState_Name(), parameterName, StringComparison.OrdinalIgnoreCase))
+                    int rank = Array.FindIndex(parameterNames,
+                        name => string.Equals(schName, name, StringComparison.OrdinalIgnoreCase));
+                    if (rank == 0)
                     {
+                        // Nothing can beat the most preferred name.
                         return schParameter;
+                    }
+                    if (rank > 0 && rank < bestRank)
+                    {
+                        bestParameter = schParameter;
+                        bestRank = rank;
                     }
                     schParameter = schIterator.NextSchObject() as ISch_Parameter;
                 }
@@ -66,8 +92,8 @@
                 // released.
                 schProbe.SchIterator_Destroy(ref schIterator);
             }
-            // Reached only after the loop ends, when schParameter is null.
-            return schParameter;
+            // Reached only when the most preferred name is absent. Null if no other name matched.
+            return bestParameter;
         }
     }
 }
